When the null walls are pruned, a wall with zero strength leaves its line, but it should still appear in the story's _Pr list if one of its faces is the unidentified board "不明な面材". Today that works only if the unidentified board is the first face, or if there is no first face at all. A wall with some other named board on face one and the unidentified board on face two disappears without a trace. Such walls should be kept whichever face carries the name, in X, Y and slanted lines alike. Which walls stay in the lines must not change.

The pruning walk takes each NullWall in a line and asks whether Qww().norm() is zero. A zero wall is always taken out of its line with al.Remove. Before that happens, the code looks at the names of the wall's faces, and if it finds "不明な面材" it copies the wall into the _Pr list for that story. The copy is the only trace such a wall leaves in this walk, so the name check decides whether it survives anywhere here.

The check is shaped as an if on wall1 and an else if on wall2. The else belongs to the test wall1 != null, not to the name comparison. As soon as wall1 exists, the second branch is unreachable, whatever wall1 is called. So wall2 is consulted only when wall1 is null, and the comment above the first of these blocks says exactly that: a non-null wall1 with another name decides alone.

I read this as a mistake rather than a rule. The two faces are otherwise treated alike: the same literal is compared, the same list is filled, and a wall whose only face is wall2 is kept. Nothing in the check gives a reason why an unidentified board should stop mattering because a different board sits on the opposite side. If the point of the copy is to keep unidentified boards from going unnoticed, which is probably the case, the wall with mixed faces needs it just as much.

Take a wall in an X line where wall1.WallName is "石膏ボード", wall2.WallName is "不明な面材" and Qww().norm() is 0. Under the present lines wall1 != null holds, the comparison with the fixed name fails, the else if is skipped, and al.Remove drops the wall. _xSolidWalls_Pr[k] never receives it. With the new check the first face does not match, the second face is then looked at and does, so the wall is added to _xSolidWalls_Pr[k] once and afterwards removed from the line as before.

Now swap the faces, so that wall1 carries "不明な面材" and wall2 carries "石膏ボード". The present code already keeps this wall, and the new code keeps it too. That pair shows the defect most plainly: two walls with the same two boards get different treatment purely because of which board was stored first.

The same shape appears six times: for the X, Y and slanted lists, in each of two variants of the walk. All six have the same else if, so all six lose the same walls. Correcting only the X lines, or only one variant, would leave the result dependent on the direction of the wall or on which variant runs, and that would be harder to explain than the present behaviour.

The smallest local correction would be to turn each else if into a second independent if. That is wrong, though: a wall with the unidentified board on both faces would pass both tests and be added to the list twice. The present code adds it once, because the else protects it. Whatever replaces the check has to answer one yes-or-no question for the whole wall and then add at most once.

I could write that question as a combined condition at each of the six places, but it needs two null tests and two name comparisons, and six copies of a long condition are how this kind of slip goes unnoticed. I prefer one private method, hasUnknownFace, that takes the NullWall and returns whether either face carries the name. Each place then reduces to a single if around a single Add, and the fixed name is written in one method instead of being repeated in every block.

Missing faces need care. The method tests each face for null before reading its WallName, so a wall with only one face works on either side, and a wall with neither face simply yields false. The existing code also does nothing for a wall with no faces, so that result does not move. When wall1 is null and wall2 has the fixed name, the old second branch kept the wall, and the new method returns true for it as well.

What changes for a reader of the _Pr lists is that they can hold additional entries, namely zero walls whose second face is the unidentified board while the first is something else. No wall that is copied today stops being copied, since every case in which the old check succeeded also makes the new one succeed. The Add still happens at the same moment in the walk, so the new entries sit at the position their line order gives them, and the relative order of the others is kept.

The lines themselves are not affected. al.Remove still follows the check without any condition of its own, so a zero wall leaves its line whether or not it was copied. This matters because, going by its summary, setSolidWalls rebuilds _xSolidWalls and _ySolidWalls from the current _sen lines, and any pruning shows there. As those lines end up with the same content as now, I expect no shift in what that method collects.

One thing I want to check is who consumes the _Pr lists. They are probably meant for output rather than for strength totals, and a consumer already has to cope with zero walls, since some are copied today. The newly kept walls are of the same sort, so I expect no trouble, but a consumer that reads only wall1 for its label would show the known board's name. For slanted walls, I also want to confirm what happens to the entries of _xySolidWalls_Pr after the walk, because the new entries go wherever the existing zero walls go.

The comment at the first block has to change together with the code, since its statement that wall2 is checked only when wall1 is null becomes false. I reword it to say that either face is enough. The new method gets a summary in the style used for the others, stating that both faces count alike and that a missing face is passed over.

A test should pin down the mixed case first: a zero wall with another board on wall1 and "不明な面材" on wall2 ends up in the _Pr list and is gone from its line. Beside it belong the swapped pair, the wall with only wall2, a wall with the name on both faces that must appear exactly once, and a zero wall with two other names that must not appear at all. The mixed case is worth repeating for X, Y and slanted lines in both variants of the walk, because each has its own call.

@@ -69,24 +69,14 @@
 						{
 							norm_nullWall = (NullWall)al[j];
 							// A zero-norm wall is always removed from its line, but it is still
-							// copied to _Pr when the checked face has the fixed name string. wall2
-							// is checked only when wall1 is null, so a non-null wall1 with another
-							// name decides alone.
+							// copied to _Pr, once, when either of its faces has the fixed name
+							// string. A face with another name does not hide the fixed name on
+							// the opposite side.
 							if (norm_nullWall.Qww().norm() == 0)
 							{
-								if (norm_nullWall.wall1 != null)
-								{
-									if (norm_nullWall.wall1.WallName == "不明な面材")
-									{
-										this._xSolidWalls_Pr[k].Add(norm_nullWall);
-									}
-								}
-								else if (norm_nullWall.wall2 != null)
-								{
-									if (norm_nullWall.wall2.WallName == "不明な面材")
-									{
-										this._xSolidWalls_Pr[k].Add(norm_nullWall);
-									}
+								if (this.hasUnknownFace(norm_nullWall))
+								{
+									this._xSolidWalls_Pr[k].Add(norm_nullWall);
 								}
 								// Remove shifts later entries down, so j is not advanced and the
 								// next pass reads the element that moved into slot j. Example:
@@ -115,19 +105,9 @@
 							norm_nullWall = (NullWall)al[j];
 							if (norm_nullWall.Qww().norm() == 0)
 							{
-								if (norm_nullWall.wall1 != null)
-								{
-									if (norm_nullWall.wall1.WallName == "不明な面材")
-									{
-										this._ySolidWalls_Pr[k].Add(norm_nullWall);
-									}
-								}
-								else if (norm_nullWall.wall2 != null)
-								{
-									if (norm_nullWall.wall2.WallName == "不明な面材")
-									{
-										this._ySolidWalls_Pr[k].Add(norm_nullWall);
-									}
+								if (this.hasUnknownFace(norm_nullWall))
+								{
+									this._ySolidWalls_Pr[k].Add(norm_nullWall);
 								}
 								al.Remove(norm_nullWall);
 							}
@@ -150,19 +130,9 @@
 							norm_nullWall = (NullWall)al[j];
 							if (norm_nullWall.Qww().norm() == 0)
 							{
-								if (norm_nullWall.wall1 != null)
-								{
-									if (norm_nullWall.wall1.WallName == "不明な面材")
-									{
-										this._xySolidWalls_Pr[k].Add(norm_nullWall);
-									}
-								}
-								else if (norm_nullWall.wall2 != null)
-								{
-									if (norm_nullWall.wall2.WallName == "不明な面材")
-									{
-										this._xySolidWalls_Pr[k].Add(norm_nullWall);
-									}
+								if (this.hasUnknownFace(norm_nullWall))
+								{
+									this._xySolidWalls_Pr[k].Add(norm_nullWall);
 								}
 								al.Remove(norm_nullWall);
 							}
@@ -255,19 +225,9 @@
 							{
 								if (norm_nullWall.Qww().norm() == 0)
 								{
-									if (norm_nullWall.wall1 != null)
-									{
-										if (norm_nullWall.wall1.WallName == "不明な面材")
-										{
-											this._xSolidWalls_Pr[k].Add(norm_nullWall);
-										}
-									}
-									else if (norm_nullWall.wall2 != null)
-									{
-										if (norm_nullWall.wall2.WallName == "不明な面材")
-										{
-											this._xSolidWalls_Pr[k].Add(norm_nullWall);
-										}
+									if (this.hasUnknownFace(norm_nullWall))
+									{
+										this._xSolidWalls_Pr[k].Add(norm_nullWall);
 									}
 
 									al.Remove(norm_nullWall);
@@ -298,19 +258,9 @@
 							{
 								if (norm_nullWall.Qww().norm() == 0)
 								{
-									if (norm_nullWall.wall1 != null)
-									{
-										if (norm_nullWall.wall1.WallName == "不明な面材")
-										{
-											this._ySolidWalls_Pr[k].Add(norm_nullWall);
-										}
-									}
-									else if (norm_nullWall.wall2 != null)
-									{
-										if (norm_nullWall.wall2.WallName == "不明な面材")
-										{
-											this._ySolidWalls_Pr[k].Add(norm_nullWall);
-										}
+									if (this.hasUnknownFace(norm_nullWall))
+									{
+										this._ySolidWalls_Pr[k].Add(norm_nullWall);
 									}
 
 									al.Remove(norm_nullWall);
@@ -340,19 +290,9 @@
 							{
 								if (norm_nullWall.Qww().norm() == 0)
 								{
-									if (norm_nullWall.wall1 != null)
-									{
-										if (norm_nullWall.wall1.WallName == "不明な面材")
-										{
-											this._xySolidWalls_Pr[k].Add(norm_nullWall);
-										}
-									}
-									else if (norm_nullWall.wall2 != null)
-									{
-										if (norm_nullWall.wall2.WallName == "不明な面材")
-										{
-											this._xySolidWalls_Pr[k].Add(norm_nullWall);
-										}
+									if (this.hasUnknownFace(norm_nullWall))
+									{
+										this._xySolidWalls_Pr[k].Add(norm_nullWall);
 									}
 									al.Remove(norm_nullWall);
 								}
@@ -380,6 +320,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when either face of the wall has the fixed name of an unidentified board. Both
+		/// faces count alike and a missing face is passed over, so another name on one side does
+		/// not hide the fixed name on the other. cleaningNullWalls uses this to decide which
+		/// zero-norm walls are still copied to the _Pr lists.
+		/// </summary>
+		private bool hasUnknownFace(NullWall nullWall)
+		{
+			if (nullWall.wall1 != null && nullWall.wall1.WallName == "不明な面材")
+			{
+				return true;
+			}
+			if (nullWall.wall2 != null && nullWall.wall2.WallName == "不明な面材")
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
